The patient search filter cannot read names typed as "surnames, given names", a form many users expect in a clinic. Today the comma stays glued to a word, so "Perez Lopez, Juan" or "Perez, Juan" turns into a filter that needs a literal comma inside a name column and probably finds nobody. Text with a comma should be read as surnames before it and given names after it. Every other search should keep its current results.

GetDataGridStringFilter trims the text, doubles single quotes and splits on single spaces. It then chooses a pattern by word count: four words, three words with several orderings, two words, or a default that searches the whole text in the name columns, EXPEDIENTENO and SEGUROSOCIAL. Nothing treats a comma as special. For "Perez Lopez, Juan" the words are "Perez", "Lopez," and "Juan". That goes down the three-word branch, and every alternative there needs some column to contain "Lopez,", which no real name does. For "Perez, Juan" the two-word branch needs NOMBRE or APELLIDO to contain "Perez,". Either way the search comes back empty, although the user gave more structure than usual.

I want a separate path that runs only when the text holds a comma. The text before the first comma is the surnames and the text after it is the given names. Two surname words map to APELLIDO and SEGUNDOAPELLIDO. Any other number of surname words is matched as one phrase inside APELLIDO, which suits compound surnames such as "de la Cruz". Each given-name word must appear in NOMBRE. All conditions are joined with AND. I could reshape the existing word-count switch to strip commas, but that would blur the explicit order the user chose with the permutations built for comma-free text. A small private helper keeps the switch untouched. Because the quote doubling runs before the comma check, the helper only ever sees escaped text and stays as safe as the existing branches.

In the helper I split on spaces with StringSplitOptions.RemoveEmptyEntries, so "Perez ,  Juan" produces no empty words and no stray LIKE '%%'. If neither side holds a word, as with a search of just ",", the helper returns an empty string. The main method then falls through to the old logic, so that input behaves as it does today. Only the first comma divides the parts. A second comma stays inside the given-name words, where it simply fails to match. Expediente numbers look like CV-123, so a comma in the search box probably never meant an expediente or seguro social lookup. Text without a comma takes exactly the same code as now. The method's doc comment gets a sentence about the comma form.

Examples. "Perez Lopez, Juan" now gives " ([APELLIDO] LIKE '%Perez%' AND [SEGUNDOAPELLIDO] LIKE '%Lopez%' AND [NOMBRE] LIKE '%Juan%') ". "Perez, Juan Carlos" gives APELLIDO LIKE '%Perez%' AND NOMBRE LIKE '%Juan%' AND NOMBRE LIKE '%Carlos%'. "Juan Perez" has no comma and still gets the same two-word filter as before.

Tests should cover these cases: two surnames with one given name, one surname with two given names, a comma with extra spaces, a lone comma falling back to the default filter, a quote inside the comma form staying doubled, and a comma-free input producing byte-for-byte the same string as today. FrmSearch and FrmReportes call this method and pass the result on as a row filter, so they need no change.

@@ -277,12 +277,19 @@
         /// <summary>
         /// Builds a row-filter expression from the search text. Single quotes are doubled so they
         /// stay inside the quoted literals. The text is split on single spaces, so two spaces in a
-        /// row add an empty word whose LIKE '%%' matches anything.
+        /// row add an empty word whose LIKE '%%' matches anything. Text holding a comma is read as
+        /// surnames before the first comma and given names after it.
         /// </summary>
         public override string GetDataGridStringFilter(string searchParam)
         {
             searchParam = searchParam.Trim();
             searchParam = searchParam.Replace("'", "''");
+            var commaIndex = searchParam.IndexOf(',');
+            if (commaIndex != -1)
+            {
+                var apellidoNombreFilter = GetApellidoNombreFilter(searchParam.Substring(0, commaIndex), searchParam.Substring(commaIndex + 1));
+                if (apellidoNombreFilter.Length > 0) return apellidoNombreFilter;
+            }
             var result = string.Empty;
             var words = searchParam.Split(' ');
 
@@ -341,5 +348,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the filter for text written as surnames, a comma and then given names. Two words
+        /// before the comma go to APELLIDO and SEGUNDOAPELLIDO; any other number is matched as one
+        /// phrase inside APELLIDO. Each word after the comma must appear in NOMBRE. Returns an empty
+        /// string when neither part holds a word.
+        /// </summary>
+        private static string GetApellidoNombreFilter(string apellidos, string nombres)
+        {
+            var separators = new[] {' '};
+            var apellidoWords = apellidos.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var nombreWords = nombres.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var conditions = new List<string>();
+            if (apellidoWords.Length == 2)
+            {
+                conditions.Add("[APELLIDO] LIKE '%" + apellidoWords[0] + "%'");
+                conditions.Add("[SEGUNDOAPELLIDO] LIKE '%" + apellidoWords[1] + "%'");
+            }
+            else if (apellidoWords.Length > 0)
+            {
+                conditions.Add("[APELLIDO] LIKE '%" + string.Join(" ", apellidoWords) + "%'");
+            }
+            foreach (var nombre in nombreWords)
+            {
+                conditions.Add("[NOMBRE] LIKE '%" + nombre + "%'");
+            }
+            if (conditions.Count == 0) return string.Empty;
+            return " (" + string.Join(" AND ", conditions.ToArray()) + ") ";
+        }
     }
 }
